Dropping cargo is all or one. A player can drop the newest item, or empty the whole hold, but cannot say "drop the newest three". Today that takes three separate drops, each with its own report, and an item that lands nowhere in between makes the result hard to follow.

The cargo drop logic should accept how many items to let go, newest first, and return one combined summary. Lost items should not count toward the number asked for. The summary should say when the hold ran out before that many items landed. Dropping a single item must behave exactly as it does now.

Today `DropLast` runs a loop with an empty body. The loop asks the hold for its newest item and hands it to `Tally.Drop`. It stops when a drop succeeds or the hold has nothing left. `Tally.Drop` always takes the item out of the hold. It returns false and counts the item as lost when it lands nowhere, so the loop moves on to the next newest item. The result is always "the newest item that lands". There is no way to ask for two or three. The other choices are `DropAll`, which walks `GetDropOrder` and drops everything, and `DropTowed`, which drops only the tow.

The gap is in this class, not in the text layer. The command code picks between `DropAll` and `DropLast` with a bool, and `DropCargoBehavior` does the same with `All`. So the number of items a drop can take is fixed at one or everything. Three single drops in a row are not a fair substitute. Each produces its own `DropSummary`, so the caller has to add up `Dropped`, `InShip`, `InShipValue` and `Lost` itself. The `FirstName` of the combined result also becomes ambiguous.

My plan is a second `DropLast` overload that takes a count. The existing one-argument `DropLast(cargo)` becomes a one-line forward to it with a count of 1. Every current caller keeps compiling and keeps its present result. The new loop runs while fewer than `count` drops have landed and `TryGetLast` still finds something. It counts a landing each time `Tally.Drop` returns true.

With a count of 1 this is the old loop. The old loop stops at the first true return or at an empty hold, and so does the new one. The only difference is the order of the checks. The new loop tests the landed count before it calls `TryGetLast`, so after a success it does not ask the hold again. Asking the hold has no effect here beyond reading, so nothing changes.

I considered two other shapes. One is a flag on `DropAll` that caps the number of items. `DropAll` works from `GetDropOrder`, a copied snapshot, and it does not stop on failures. It has no notion of "landed so far", and lost items would eat into the cap. The other is to let callers call `DropLast` in a loop. That pushes the tally merging out to every caller, and `Tally` is private for good reason. Making the existing newest-first loop count its successes is the smallest change that keeps one summary per command.

What counts toward the number needs care. A lost item does not count: the player asked for items to leave and land, and a discarded one did neither. A drone in tow does count. `Tally.Drop` returns true for it even though it only sets `DroneName` and `DroneInShip` and adds nothing to `Dropped`. Today a single `DropLast` whose newest landing item is a drone stops there. Counting it keeps the count-of-1 case identical. It also means a request for three where one is a towed drone can report `Dropped` 2 plus the drone's name. The text layer already handles a drone name next to dropped items, so I accept that.

The summary also needs to say when the request could not be met. I add a `RanShort` property to `DropSummary` and a matching `ranShort` constructor parameter. The parameter goes last and defaults to false. The existing seven-argument `new DropSummary(0, 0, 0, 0, null, towed.Name, inShip)` elsewhere in the program still compiles and gets false. `Tally` gets a `RanShort` field that `ToSummary` passes through. Only the counted `DropLast` sets it, to `landed < count` after the loop. `DropAll` and `DropTowed` never touch it, so their summaries report false. That is right, because neither asks for a number.

The one-argument `DropLast` on an empty hold now reports `RanShort` true, since zero is less than one. No caller reads the new property yet, and `Dropped` and `Lost` are unchanged, so nothing they show differs. The command text can use it later to say "only two could be dropped".

A count below 1 is a caller mistake. A zero would return an empty summary not flagged as short, and a negative would do the same, which only hides the mistake. I throw `ArgumentOutOfRangeException` naming `count`, which needs `using System;` at the top. The command parser that turns user input into a count probably has to reject such values before calling, and that still has to be checked where the command is parsed. I also update the class summary and the loop comment. The old comment says the loop "keeps going only while drops fail", which stops being true once the loop runs until several items land.

Example: the hold holds a, b, c with c newest, and c lands nowhere. Today `DropLast` discards c, drops b and stops: `Dropped` 1, `Lost` 1, `FirstName` "b". After the change the one-argument call gives exactly that, with `RanShort` false. `DropLast(cargo, 2)` discards c, drops b, then drops a: `Dropped` 2, `Lost` 1, `FirstName` still "b" because the tally records the first item that lands. `RanShort` is false.

A second example uses the same hold with `DropLast(cargo, 5)`. c is lost, b and a land, and the hold is empty after two landings. The loop ends with `Dropped` 2, `Lost` 1 and `RanShort` true. If b and a both land in the ship, `InShip` is 2 and `InShipValue` is the sum of their values, just as `DropAll` would add them up.

Tests should cover several cases. The one-argument form matches a count of 1 on each of these holds: a mixed hold, a hold whose newest items fail, and an empty hold. A count larger than the hold stops early with `RanShort` set. Lost items do not reduce the number landed. A towed drone counts as one landing and fills `DroneName` without touching `Dropped`. A count of 0 throws. `DropAll` and `DropTowed` always report `RanShort` false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace LCDrone.Core.Cargo;
@@ -21,8 +22,14 @@
     public string DroneName { get; }
     public bool DroneInShip { get; }
 
+    /// <summary>
+    /// True when a number of items was asked for and the hold ran out before that many
+    /// landed. Always false for a drop that asks for no number.
+    /// </summary>
+    public bool RanShort { get; }
+
     public DropSummary(int dropped, int inShip, int inShipValue, int lost, string firstName,
-        string droneName = null, bool droneInShip = false)
+        string droneName = null, bool droneInShip = false, bool ranShort = false)
     {
         Dropped = dropped;
         InShip = inShip;
@@ -32,6 +39,7 @@
         DroneName = droneName;
         // Without a drone name, DroneInShip is always false, whatever is passed.
         DroneInShip = droneName != null && droneInShip;
+        RanShort = ranShort;
     }
 
     public override string ToString()
@@ -43,7 +51,7 @@
 
 /// <summary>
 /// How cargo leaves the hold. Last-in, first-out: the newest item is the one a single drop
-/// takes.
+/// takes, and a counted drop takes the newest few that land.
 /// </summary>
 public static class CargoDrops
 {
@@ -51,15 +59,36 @@
     /// Drops the newest item that lands. An item that falls nowhere is discarded rather than
     /// left where the next drop counts it again.
     /// </summary>
-    public static DropSummary DropLast(IDroneCargo cargo)
+    public static DropSummary DropLast(IDroneCargo cargo) => DropLast(cargo, 1);
+
+    /// <summary>
+    /// Drops the newest <paramref name="count"/> items that land, newest first. Items that
+    /// fall nowhere are discarded, counted as lost and do not count towards
+    /// <paramref name="count"/>. A drone in tow that lands counts as one. When the hold runs
+    /// out first, the summary reports <see cref="DropSummary.RanShort"/>.
+    /// </summary>
+    public static DropSummary DropLast(IDroneCargo cargo, int count)
     {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "At least one item must be dropped.");
+        }
+
         var tally = new Tally();
-        // Keeps going only while drops fail. A failed item is removed and counted as lost. For
-        // example, with a hold of a, b, c where c lands nowhere, c is discarded and b drops,
-        // giving Dropped 1 and Lost 1.
-        while (cargo.Hold.TryGetLast(out var item) && !tally.Drop(cargo, item))
+        int landed = 0;
+        // Keeps going until count items have landed or the hold is empty. A failed item is
+        // removed and counted as lost. For example, with a hold of a, b, c where c lands
+        // nowhere, a count of 1 discards c and drops b, giving Dropped 1 and Lost 1; a count
+        // of 2 also drops a, giving Dropped 2 and Lost 1.
+        while (landed < count && cargo.Hold.TryGetLast(out var item))
         {
+            if (tally.Drop(cargo, item))
+            {
+                landed++;
+            }
         }
+
+        tally.RanShort = landed < count;
         return tally.ToSummary();
     }
 
@@ -96,6 +125,7 @@
         public string FirstName;
         public string DroneName;
         public bool DroneInShip;
+        public bool RanShort;
 
         public bool Drop(IDroneCargo cargo, CargoItem item)
         {
@@ -135,6 +165,6 @@
         }
 
         public DropSummary ToSummary() =>
-            new(Dropped, InShip, InShipValue, Lost, FirstName, DroneName, DroneInShip);
+            new(Dropped, InShip, InShipValue, Lost, FirstName, DroneName, DroneInShip, RanShort);
     }
 }
